In the reports window, the only way to open a report from the navigation tree is to double-click it. A keyboard user can move the selection onto a report with the arrow keys, but pressing Enter does nothing, so there is no way to open a report without the mouse.

Pressing Enter on a selected report, with no modifier keys held, should open it exactly as a double-click does. That includes the same default-template check and the same error messages. On a category, or when nothing is selected, Enter should behave as it does today.

Today the form finds the tree view inside the navigation control in registerNavTreeControlHandler. It searches the control's children for the exact type name "Bentley.EC.Controls.NavigationTreeView" and attaches one handler, treeView_DoubleClick. That handler reads m_navControl.SelectedNode and pulls an IECReport out of its ExtendedData under "ECInstanceObject". If the report has a DefaultTemplate, it calls ECReportServer.Instance.GenerateReport. Otherwise it shows the "no default template" message. It also catches FileNotFoundException and general exceptions and shows their own message boxes. ActivateOnDoubleClick is set to false on the navigation control, so this handler is the form's only way to open a report. Nothing listens for the keyboard.

The cause is simply that the open logic lives inside an event handler tied to one mouse gesture. The handler already works from the selected node, not the node under the pointer. That makes it a natural fit for keyboard activation, because a keyboard user changes exactly that selection with the arrow keys.

My plan is to pull the body of treeView_DoubleClick into a private method, openSelectedReport. treeView_DoubleClick then becomes a one-line call to it, and a new KeyDown handler on the same tree view calls it as well. The new method returns a bool: true when the selected node holds a report, false when nothing is selected or the node is not a report. The double-click handler ignores the result. The KeyDown handler uses it to decide whether to consume the key. Only a report consumes Enter. On a category or an empty selection, the tree view keeps whatever default handling it has today.

The other design I considered was copying the try/catch block into a second handler. That would put the generation call, the two catch blocks and the message-box texts in two places, and they would drift apart the next time someone touches error handling. I also considered turning ActivateOnDoubleClick back on and relying on the navigation control's own activation. That would move report opening away from this form's error handling, so the FileNotFoundException message with its appended ex.Message would be lost. Keeping a single method keeps both gestures identical by construction.

The key test is e.KeyData != Keys.Enter, not KeyCode. KeyData includes modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter are left alone. Some other component may want those combinations, and the task only asks for plain Enter. When the key is consumed, I set both Handled and SuppressKeyPress. The second stops the KeyPress for '\r' from reaching the native tree view, which would otherwise probably produce the system beep right before the report opens.

Take Enter on a report whose DefaultTemplate is set. Today KeyDown has no subscriber, nothing opens, and the tree view does its default processing. With the new handler, KeyData equals Keys.Enter and openSelectedReport finds the report. GenerateReport runs inside the same try block, the method returns true, and the key is suppressed.

Now take Enter on a category node. TryGetValueAs leaves report null because the value is an IECReportCategory, not an IECReport. openSelectedReport returns false, Handled stays false, and the tree view behaves exactly as it does now. Double-clicking that category also still does nothing, as before.

One comment in the old handler says the null check on curNode should never be reached. With keyboard activation that is no longer true. A tree view can have focus with no selected node, and Enter can arrive then. The branch must return false quietly rather than assume, and the comment has to say so. The comment about TryGetValueAs mentioning only double-clicking also becomes incomplete, so I reword it to cover both gestures.

Another edge case is a report that is found but cannot be opened, either because it has no DefaultTemplate or because generation throws. In both cases the user already gets a message box. I still return true, because the Enter press was meant for that report and was answered. Letting it fall through to the tree view after a dialog has been shown would be odd. So true means "the selection was a report", not "the report opened", and the doc comment on the method states that.

The new handler is attached to a control that belongs to the navigation control, and the form is held in a static field, m_ecReportPresentationForm, so it can outlive several openings of the window. I therefore keep the found tree view in a new field, m_navTreeView, and in Dispose(true) I detach both handlers next to the existing UnregisterEventHook call. The field stays null when the type-name search finds nothing, and in that case neither gesture is wired up, as today. The comment in populateNavigationControl that says "If no tree view is found, double-clicking does nothing" is updated to cover Enter too. So is the comment that names treeView_DoubleClick as the double-click handler, which should mention the key handler as well.

No caller sees a signature change. The constructor, CurrentNavigationControl and Refresh stay as they are. EventCallback still records LastSelectedReport and LastSelectedCategory, and still always returns false. The toolbar code is not involved. The only behaviour a user notices is that plain Enter on a selected report now does what double-click does.

A test should pin down several cases. Enter on a report node with a default template calls GenerateReport once with report.DefaultTemplate and a null third argument, and the key is suppressed. Enter on a report without a template shows the NoDefaultTemplateDefined message and is suppressed. Enter on a category, and Enter with no selection, are not handled. Ctrl+Enter on a report is not handled. Double-click still opens a report as before. After Dispose, raising DoubleClick or KeyDown on the tree view does nothing.

One thing still to check by hand is whether the navigation control raises its own activation on Enter somewhere down its KeyDown chain. If it does, the report could open twice. Since ActivateOnDoubleClick is already false and the control probably only activates on that setting, I expect it does not.

@@ -71,6 +71,11 @@
         /// </summary>
         private string[] m_applTypes = new string[] { AUIEvent.APPLICATION };        
         private List<ToolStrip> m_toolStripList = null;
+        /// <summary>
+        /// The tree view found inside the navigation control. It is kept so that the double-click
+        /// and key handlers can be detached on dispose; null when no tree view was found.
+        /// </summary>
+        private TreeView m_navTreeView = null;
 
         #region existing generated code
         private System.ComponentModel.IContainer components;
@@ -147,8 +152,9 @@
             m_navControl.Refresh();
             m_navControl.Dock = DockStyle.Fill;
             m_navControl.EventHub = m_eventHub;
-            // The control's own double-click activation is turned off; double-clicks are handled
-            // by treeView_DoubleClick, which is hooked up in registerNavTreeControlHandler.
+            // The control's own double-click activation is turned off; double-clicks and the Enter
+            // key are handled by treeView_DoubleClick and treeView_KeyDown, which are hooked up in
+            // registerNavTreeControlHandler.
             m_navControl.ActivateOnDoubleClick = false;
             splitContainerReportsUI.Panel1.Controls.Add(m_navControl);
             // Index 0 is the top of the z-order. A Fill-docked control there is laid out last and
@@ -158,8 +164,8 @@
             // Passing null makes RefreshToolBarItems create its own extended parameters.
             RefreshToolBarItems(m_session, null);
             // This must come after the navigation control has been created and refreshed, because
-            // it searches that control's child controls. If no tree view is found, double-clicking
-            // does nothing.
+            // it searches that control's child controls. If no tree view is found, neither
+            // double-clicking nor pressing Enter opens a report.
             registerNavTreeControlHandler();
 
             //Now create the content control UI
@@ -192,8 +198,10 @@
                 }
             if (null != navTreeView)
                 {
-                //Register the DoubleClick event handler
+                //Register the DoubleClick and KeyDown event handlers; both open the selected report
                 navTreeView.DoubleClick += new EventHandler(treeView_DoubleClick);
+                navTreeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
+                m_navTreeView = navTreeView;
                 }
             }
 
@@ -405,17 +413,50 @@
         /// <param name="e"></param>
         private void treeView_DoubleClick(object sender, EventArgs e)
             {
+            openSelectedReport();
+            }
+
+        /// <summary>
+        /// Event handler for a key press in the nav tree view. Enter without modifiers opens the
+        /// selected report in the same way as a double click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+            {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter are ignored.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Only a report consumes the key; on a category or with no selection the tree view
+            // keeps its normal handling.
+            if (openSelectedReport())
+                {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                }
+            }
+
+        /// <summary>
+        /// Launches a report viewer with the default template for the report selected in the nav
+        /// control. Used by both the double click and the Enter key.
+        /// </summary>
+        /// <returns>
+        /// true when the selected node is a report, whether or not the report could be generated;
+        /// false when nothing is selected or the selected node is not a report.
+        /// </returns>
+        private bool openSelectedReport()
+            {
             // This acts on the navigation control's selected node, not on the node under the
             // pointer.
             NavNode curNode = m_navControl.SelectedNode;
             if (null == curNode)
                 {
-                // Shouldn't be able to ever get here.
-                return;
+                // Nothing is selected, for example when Enter is pressed before any node is chosen.
+                return false;
                 }
             IECReport report;
             // report stays null when the key is missing or the value is not an IECReport, so
-            // double-clicking a category does nothing.
+            // double-clicking a category or pressing Enter on it does nothing.
             curNode.ExtendedData.TryGetValueAs<IECReport>("ECInstanceObject", out report);
 
             if (null != report)
@@ -455,7 +496,9 @@
                         System.Windows.Forms.MessageBoxDefaultButton.Button1,
                         System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                     }
-                }
+                return true;
+                }
+            return false;
             }
 
 
@@ -471,6 +514,12 @@
             if (disposing)
                 {
                 EventHookManager.UnregisterEventHook(this);
+                if (null != m_navTreeView)
+                    {
+                    m_navTreeView.DoubleClick -= new EventHandler(treeView_DoubleClick);
+                    m_navTreeView.KeyDown -= new KeyEventHandler(treeView_KeyDown);
+                    m_navTreeView = null;
+                    }
                 }
             if (disposing && (components != null))
                 {
